The start-up tests count sounds in the output but ignore the frame numbers that each output line carries. Only the logo sound's frame is checked, so several timing bugs would slip through. The ambience could fire at the wrong spacing, or far too often, as long as it fires at least twice. Page turns could come from the wrong trigger segment. The fly-by could play during the logo. A right trigger held at the last page is never tested. The tests should check when these sounds play, not only how many times.

Each test feeds a script of frame counts and held buttons into a GameRun, then looks at run.Game.currentState and at run.Output. The sound checks are all Assert.Contains or GameRun.Count on text such as "sound: Page_Turn". The only place that uses a frame number is the logo check, "frame 0 | sound: Logo", and that is a plain substring match. The file already imports System.Text.RegularExpressions but never uses it, so nothing reads the number in front of each line as a number. Every other claim about when a sound plays in the comments therefore goes unchecked against a frame number.

The ambience test is the weakest. Its comment says each timer-based sound waits 100 to 220 seconds of game time. The only assertion is that at least two "sound: TimerBased" lines appear in 26500 frames. A timer that fired every frame would pass, and so would one that fired after 10 seconds. The lower bound of the wait and the upper bound on the gap are both untested. The comment's argument that "two take at most 440 s" also implies the first wait starts at launch, which is probably how the timer is set up.

The page-turn test says two hundred frames of right trigger "turn six pages and then stop at the last". It only counts six turns. It never shows that more right trigger at the last page does nothing, or that the book stays open without B. In the longer script, twelve turns are counted in total. Nothing shows that six come from the right trigger and six from the left, rather than some other split that happens to sum to twelve.

The logo test checks that "frame 0 | sound: Logo" appears somewhere and that Car_Pass appears twice. The logo sound could be replayed later without failing anything. The two car passes could fall during the logo, or on the same frame.

The tool I want is one small helper in the test class. It takes the output and a piece of text and returns the frame numbers of the lines that carry that text, in order. It uses Regex.Matches with the pattern "\bframe (\d+) \| " followed by the escaped text, and parses the captured group. Like GameRun.Count, the text is matched as a substring, so the two should agree on which lines count. The ambience test asserts exactly that agreement, which guards the regex against silently missing lines. I prefer this to rewriting GameRun.Count or adding a second helper to GameRun. GameRun is shared test code whose other users I would have to check, and this reading of frame numbers only serves these start-up checks. The file's header comment gains a sentence saying that the frame numbers now date the sounds.

For the ambience, 100 s is 6000 frames and 220 s is 13200 frames at sixty a second. The first TimerBased frame and every gap between consecutive ones must fall in that range. I widen it by one frame on each side, to 5999 through 13201, because a timer that adds up 1/60 s steps in floating point can land a frame early or late. The run also gives an upper bound on the count. 26500 frames are about 441.7 s, and four waits of at least 100 s use 400 s, so a fifth would need 500 s. At most four sounds can appear. Today a timer firing every 50 s would give about eight lines and pass. With the new checks it fails both the count bound and the gap range.

For the page turns, I work out frame positions from the script, since frame numbering starts at 0 as the logo line shows. The script "460\n2 A\n420\n200 RightTrigger\n200 LeftTrigger\n100 LeftTrigger\n2 B\n5\n" covers these frames: 460 frames are 0 to 459, the A frames are 460 and 461, the pause is 462 to 881, right trigger is 882 to 1081, and left trigger starts at 1082. The sixth Page_Turn frame must therefore be below 1082 and the seventh at or above it. This pins the split at six and six. It assumes the sound plays on the frame the turn begins, which is probably the case. A separate run adds a second two hundred frames of right trigger after the first. It must still count six turns and remain in TUTORIAL, which tests the "stop at the last" claim directly.

For the logo run of 500 frames, the helper must return exactly { 0 } for "sound: Logo", so a replay fails. The run of 300 frames is still on the logo, which means frames 0 to 299 belong to it. Both Car_Pass frames must be at least 300, and the second must come later than the first. If the fly-by starts while the logo still shows, or plays both passes at once, the test now fails, where today it passes.

Some edge cases need care. The ambience run has at least two entries because the existing assertion runs first, so indexing frames[0] is safe. The loop over gaps handles any count up to four. In the long page-turn run, the twelve-count assertion comes before the indexing, so frames[5] and frames[6] exist whenever they are reached. The leading \b keeps a word that merely ends in "frame" from being read as a frame number. Without an end anchor, "sound: Car_Pass" would also match a longer sound name starting the same way. That is the same risk GameRun.Count already takes, and matching its behaviour keeps the two consistent.

Nothing outside this test class changes. GameRun, its Count helper, and the game are used as they already are, and every existing assertion stays as strict as before. The new checks only add conditions. The Regex import that was idle becomes used, and System.Linq, already imported, supplies Cast and Select for turning matches into an int array, so no new using line is needed.

If one of these checks fails, the frame numbers should show why. A gap outside the range points at the ambience timer. A Page_Turn frame on the wrong side of 1082 points at trigger handling. A Car_Pass before frame 300 points at the logo-to-intro handover.

@@ -2,7 +2,8 @@
  * Plays the game from launch through scripts of frame counts and held buttons, then checks the
  * state reached and the sound and guide lines written to the output: the logo fading into the
  * intro, A splatting into the black book, trigger page turns, B into the game, and the timed
- * ambience.
+ * ambience. The frame number at the start of each output line also dates the sounds, so the
+ * tests check when they play as well as how often.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
                 Assert.Contains("sound: loop02", run.Output);
                 // The intro's fly-by plays the car pass twice.
                 Assert.Equal(2, GameRun.Count(run.Output, "sound: Car_Pass"));
+                // The logo sound plays on the first frame only.
+                Assert.Equal(new[] { 0 }, FramesOf(run.Output, "sound: Logo"));
+                // The first 300 frames are still the logo, so both passes come after them and
+                // on frames of their own.
+                int[] carPasses = FramesOf(run.Output, "sound: Car_Pass");
+                Assert.True(carPasses[0] >= 300);
+                Assert.True(carPasses[1] > carPasses[0]);
             }
         }
 
@@ -79,12 +87,24 @@
                 // Two hundred frames of right trigger turn six pages and then stop at the last.
                 Assert.Equal(6, GameRun.Count(run.Output, "sound: Page_Turn"));
             }
+            using (GameRun run = new GameRun("460\n2 A\n420\n200 RightTrigger\n200 RightTrigger\n"))
+            {
+                // Two hundred more frames of right trigger at the last page turn nothing more, and
+                // without B the book stays open.
+                Assert.Equal(6, GameRun.Count(run.Output, "sound: Page_Turn"));
+                Assert.Equal(Demo.GameState.TUTORIAL, run.Game.currentState);
+            }
             using (GameRun run = new GameRun("460\n2 A\n420\n200 RightTrigger\n200 LeftTrigger\n100 LeftTrigger\n2 B\n5\n"))
             {
                 // Three hundred frames of left trigger turn six back, twelve in all, and B then
                 // leaves for the game.
                 Assert.Equal(12, GameRun.Count(run.Output, "sound: Page_Turn"));
                 Assert.Equal(Demo.GameState.GAME, run.Game.currentState);
+                // The right trigger is held on frames 882 to 1081 and the left from 1082, so the
+                // first six turns come before 1082 and the last six from it.
+                int[] turns = FramesOf(run.Output, "sound: Page_Turn");
+                Assert.True(turns[5] < 1082);
+                Assert.True(turns[6] >= 1082);
             }
         }
 
@@ -96,7 +116,30 @@
             {
                 // 26500 frames at sixty a second are about 441.7 s, just over the 440 s bound.
                 Assert.True(GameRun.Count(run.Output, "sound: TimerBased") >= 2);
+                int[] frames = FramesOf(run.Output, "sound: TimerBased");
+                Assert.Equal(GameRun.Count(run.Output, "sound: TimerBased"), frames.Length);
+                // The waits bound the count from above too: 441.7 s hold at most four 100 s waits.
+                Assert.True(frames.Length <= 4);
+                // The first wait starts at launch and each later one at the sound before it, so every
+                // wait is 6000 to 13200 frames, give or take a frame of timer rounding.
+                Assert.InRange(frames[0], 5999, 13201);
+                for (int i = 1; i < frames.Length; i++)
+                {
+                    Assert.InRange(frames[i] - frames[i - 1], 5999, 13201);
+                }
             }
+        }
+
+        /// <summary>
+        /// The frame numbers of the output lines that carry the given text, in the order written.
+        /// </summary>
+        static int[] FramesOf(string output, string text)
+        {
+            // Each line begins "frame N | ", so the number before the bar dates the text after it.
+            return Regex.Matches(output, @"\bframe (\d+) \| " + Regex.Escape(text))
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
         }
     }
 }
